The time bar jumps straight to each new fraction passed to UpdateTime. When life or kata energy drops by a large amount, the fill, the cursor and the extra segment all snap to their new places, and a big hit is easy to miss. The bar should be able to glide toward each new value at a configurable speed, with the extra segment gliding the same way. Bars left at the default should keep today's immediate behaviour. Value should report the fraction the bar currently shows. Today it stays at 1 after SetMaxTime, whatever the bar displays.

Today UpdateTime does two jobs at once. It takes the fractions it is given, timeVal and exTimeVal, and turns them straight into sprite widths, the fill amount and the cursor position in the same call. Nothing remembers the fractions afterwards. The `currentValue` field behind the `Value` property is only written in SetMaxTime, where it is set to 1, so `Value` reports a full bar no matter what was drawn later. Since the passed fraction goes straight into the sprites, there is no way for the bar to move smoothly between two readings. The display jumps by whatever the caller's step was.

To animate, I have to separate what the bar is asked to show from what it shows right now. I will keep a target and a displayed fraction for the main fill and for the extra segment. UpdateTime records the targets and then redraws from the displayed fractions. A per-frame Update moves the displayed fractions toward the targets. The existing drawing code moves into a private method that reads the displayed fractions instead of the arguments. `currentValue` becomes the displayed main fraction, which makes `Value` meaningful, so I reuse it rather than add a second field. I add `targetValue`, `currentExValue` and `targetExValue` beside it.

The speed is a public `smoothSpeed` field, measured in fractions of the full width per second, with a default of 0. At 0 or below, UpdateTime copies the targets into the displayed fractions and redraws at once. That is exactly today's path, with timeVal replaced by the same number held in `currentValue`. Both callers, the in-game UI controller and the tutorial manager, call SetMaxTime and then UpdateTime, and the tutorial relies on a single UpdateTime showing the right value straight away. Making smoothing opt-in per bar keeps both working without touching their calls.

For the motion I use `Mathf.MoveTowards` with a step of `smoothSpeed * Time.deltaTime`, not a `Mathf.Lerp` easing. MoveTowards lands exactly on the target, and the extra segment depends on that. The hide branch runs only when the displayed extra fraction is not above 0. An easing that approaches zero without reaching it would leave a one-pixel-wide segment enabled forever, and the frame would stay widened. Linear motion also keeps the speed field easy to reason about.

Update returns early when both displayed fractions already equal their targets, so idle bars cost one comparison per frame. If `smoothSpeed` is switched to 0 halfway through a glide, the next Update snaps the bar to its targets instead of leaving it frozen partway. I clamp the extra target with `Mathf.Max(0, exTimeVal)`. Today a negative exTimeVal already falls into the hide branch because the test is `exTimeVal > 0`. Without the clamp, a smoothing bar would keep stepping its displayed extra fraction toward a negative number for no visible reason. In instant mode the clamp changes nothing, because 0 and a negative value both hide the segment. I do not clamp the main fraction, because an out-of-range timeVal produces an out-of-range width today and this feature should not quietly change that.

SetMaxTime sets both `currentValue` and `targetValue` to 1 to match the full-width `valSp` it draws, so Update does not immediately pull the freshly reset bar back to an old target. It leaves the extra fractions alone, as it leaves `exValSp` alone today. Fractions stay valid when only `barMaxWidth` changes, so the next redraw simply scales them.

Take a bar set up with SetMaxTime(200, 1.5). The width is truncated to 300. UpdateTime(0.4, 0.1) currently gives `valSp.width` 120 and puts the cursor at 120. The extra segment then gets width 30, starts at 120, and the cursor ends at 150. `Value` still reads 1. With `smoothSpeed` 0 the widths and cursor are the same, and `Value` now reads 0.4. With `smoothSpeed` 2 and a frame time of 0.016, the first frame steps by 0.032. The main fraction goes from 1 to 0.968, a width of 290, and the extra fraction goes from 0 to 0.032, a width of 9, starting at the cursor. The extra segment settles after about 0.05 seconds and the main fill after about 0.3 seconds, at the same 120 and 150 as before.

In fill mode the drawing is unchanged apart from its input. `valSp.fillAmount`, and `valEffectSp.fillAmount` when barEffect is on, take the displayed fraction, and the cursor sits at `valSp.width` times that fraction. So a glide shortens the fill while the sprite's width stays put, which matches the comment there. The comment on the hide branch speaks of "the first update after the extra time drops to zero". With smoothing that moment is a redraw, after the displayed extra time reaches zero. I reword it, and I add a sentence to the header comment about optional smoothing and what `Value` reports.

A test should pin down four things. With `smoothSpeed` 0, one UpdateTime gives the same widths, cursor position and frame width as the current code for both fill modes, including the first-update-after-zero hiding of the extra segment. With a positive speed, the widths move monotonically and stop exactly on the target, and the extra segment is disabled and the frame width goes back to `barMaxWidth + frameEdgeSize` once the displayed extra fraction reaches 0. After SetMaxTime, `Value` reads 1. After an instant UpdateTime(0.4, 0), it reads 0.4.

The frame update inside the extra branch still uses `frameSp` without a null check, as it does today. SetMaxTime checks `frameSp` for null, but the extra-segment path has always assumed a frame when `updataFrameSizeForExVal` is set. Changing that is outside this feature, so I leave it.

@@ -2,7 +2,8 @@
  * Draws a time bar. SetMaxTime fixes the full width in pixels, then each UpdateTime call sizes the
  * main fill from a 0 to 1 fraction and moves the cursor to its end. An optional extra segment,
  * sized from a second fraction of the same full width, starts at that cursor. It pushes the cursor
- * further right and can widen the frame to include it.
+ * further right and can widen the frame to include it. With smoothSpeed above zero both fractions
+ * glide toward the latest values instead of jumping, and Value reports the fraction shown right now.
  */
 using UnityEngine;
 
@@ -26,12 +27,19 @@
 
     public int frameEdgeSize = 1;
 
+	// Fractions of the full width per second that the shown values move toward the latest
+	// UpdateTime values. Zero or less redraws at once on every UpdateTime.
+	public float smoothSpeed = 0;
+
     public float Value
     {
 		get { return currentValue; }
 	}
 
 	float currentValue;
+	float targetValue;
+	float currentExValue;
+	float targetExValue;
 	Vector3 cursorPos;
 
     public void ActiveBarTween(bool state)
@@ -46,6 +54,7 @@
 		// Truncated to whole pixels: width 200 at scale 1.5 gives 300.
 		barMaxWidth = (int)(width * barScale);
 		currentValue = 1;
+		targetValue = 1;
 		valSp.width = barMaxWidth;
 		if (frameSp != null) {
             frameSp.width = barMaxWidth + frameEdgeSize;
@@ -54,36 +63,63 @@
 
 	public void UpdateTime (float timeVal, float exTimeVal)
 	{
+		targetValue = timeVal;
+		targetExValue = Mathf.Max (0, exTimeVal);
+		if (smoothSpeed <= 0) {
+			currentValue = targetValue;
+			currentExValue = targetExValue;
+		}
+		ApplyValues ();
+	}
+
+	void Update ()
+	{
+		if (currentValue == targetValue && currentExValue == targetExValue) {
+			return;
+		}
+		if (smoothSpeed > 0) {
+			float step = smoothSpeed * Time.deltaTime;
+			currentValue = Mathf.MoveTowards (currentValue, targetValue, step);
+			currentExValue = Mathf.MoveTowards (currentExValue, targetExValue, step);
+		} else {
+			currentValue = targetValue;
+			currentExValue = targetExValue;
+		}
+		ApplyValues ();
+	}
+
+	void ApplyValues ()
+	{
 		cursorPos = cursorTrans.localPosition;
 		if (fillMode) {
-			valSp.fillAmount = timeVal;
+			valSp.fillAmount = currentValue;
             if(barEffect)
             {
-                valEffectSp.fillAmount = timeVal;
+                valEffectSp.fillAmount = currentValue;
             }
             // Fill mode keeps the sprite's width and cuts only its fill amount, so the cursor sits
             // at that fraction of the width.
-            cursorPos.x = valSp.width * timeVal;
+            cursorPos.x = valSp.width * currentValue;
 		} else {
-			valSp.width = (int)(timeVal * barMaxWidth);
+			valSp.width = (int)(currentValue * barMaxWidth);
             if(barEffect)
             {
-                valEffectSp.width = (int)(timeVal * barMaxWidth);
+                valEffectSp.width = (int)(currentValue * barMaxWidth);
 
             }
 			cursorPos.x = valSp.width;
 		}
-		if (exTimeVal > 0) {
+		if (currentExValue > 0) {
 			exValSp.enabled = true;
-			exValSp.width = (int)(exTimeVal * barMaxWidth);
+			exValSp.width = (int)(currentExValue * barMaxWidth);
 			exValSpTrans.localPosition = cursorPos;
 			if (updataFrameSizeForExVal) {
                 frameSp.width = barMaxWidth + exValSp.width + frameEdgeSize;
 			}
 			cursorPos.x += exValSp.width;
 		} else if (exValSp.enabled) {
-			// The frame shrinks back and the segment hides only on the first update after the
-			// extra time drops to zero.
+			// The frame shrinks back and the segment hides only on the first redraw after the
+			// displayed extra time reaches zero.
 			if (updataFrameSizeForExVal) {
                 frameSp.width = barMaxWidth + frameEdgeSize;
 			}
